When a material buff executes again before it is undone, for example after a weapon swap, the instances from the earlier run are forgotten. They keep the buff material after the buff ends, and parts present in both runs receive it twice but lose it only once. Undo should take the material off everything the buff touched, without disturbing any list the body view owns.

The header comment promises that mInsts records exactly which instances got the material, so that RemoveMat can strip it from those same ones. That holds for one execute followed by one undo. It fails when execute runs twice in a row, which the header itself allows for by saying a repeat execute reuses the cached material. AddMat empties mInsts and then points it at whatever GetResInst returns now, so the record of the earlier run is gone while the material is still on those instances.

Take a buff on body and weapon. The first execute gets a body instance and swordA, and both receive the material. The weapon changes, and the second execute gets the body and swordB. Today the body receives AddMaterial a second time, mInsts holds only the body and swordB, and undo calls RemoveMaterial once on each. SwordA is never stripped, and the body probably keeps one copy, assuming AddMaterial does not ignore duplicates, which is still to be checked. With the new behaviour, the second execute first strips the body and swordA, then adds to the body and swordB, and the undo strips exactly those two.

There is a second fault in the same lines. Assigning the result of GetResInst to mInsts means the buff holds the very list the body view handed over, and both AddMat and RemoveMat call Clear on it. If that method returns a list it keeps or reuses, the buff empties somebody else's data, and another call could alter the buff's record before undo. I don't know whether it builds a fresh list each time, so the buff should not depend on it. Reading the result through a local and recording into the buff's own list settles this either way.

I considered skipping instances already recorded. That avoids the double add but does nothing for swordA, which needs stripping because it is no longer among the chosen parts. Comparing old and new sets would cover both, at the cost of more code for the same end state. Calling RemoveMat at the start of AddMat reuses the existing undo path, and it leaves mInsts empty and ready to fill. The one side effect is that a retained instance has the material taken off and put back within the same call, which may change its place among other added materials.

Null entries are still skipped when adding, and now they are not recorded at all: a result of the body and null leaves just the body in mInsts. The null check in RemoveMat stays useful, since an instance may be gone by the time of undo. The JSON loader only reads and writes resPath, body, weapon and mount, so it is unaffected. A test should execute twice with a different weapon instance in between, undo once, and check that no instance still holds the material. It should also check that the list returned by GetResInst keeps its contents after undo.

@@ -2,7 +2,9 @@
  * While the buff is active, a material loaded by path through PoolService is added to the actor's
  * resource instances for the chosen parts (body, weapon, mount), and undo removes it. The material
  * is requested once and cached in mMat, so a repeat execute reuses it. mInsts records exactly
- * which instances got it, so RemoveMat strips it from the same ones.
+ * which instances got it, so RemoveMat strips it from the same ones. A repeat execute without an
+ * undo in between strips the recorded instances before adding again, so none of them is forgotten
+ * and a single undo is enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +40,22 @@
         {
             return;
         }
-        mInsts.Clear();
-        // The cleared list is replaced by the one GetResInst returns; null entries in it are
-        // skipped below.
-        mInsts = actor.bodyView.GetResInst(body, weapon, mount);
-        for (int i = 0, max = mInsts.Count; i < max; ++i)
+        // A previous execute may not have been undone yet. Its instances can differ from the
+        // current ones (e.g. after a weapon swap), so strip them while they are still recorded.
+        RemoveMat();
+
+        // The returned list may belong to bodyView, so it is only read here. The instances that
+        // really get the material are copied into mInsts; null entries are skipped.
+        List<ResInstance> insts = actor.bodyView.GetResInst(body, weapon, mount);
+        for (int i = 0, max = insts.Count; i < max; ++i)
         {
-            ResInstance inst = mInsts[i];
+            ResInstance inst = insts[i];
             if (inst == null)
             {
                 continue;
             }
             inst.AddMaterial(mMat);
+            mInsts.Add(inst);
         }
     }
 
@@ -64,6 +70,7 @@
             }
             inst.RemoveMaterial(mMat);
         }
+        // mInsts is this command's own list, so clearing it leaves bodyView's data alone.
         mInsts.Clear();
     }
 
